The GameJJ3 scene fixes the round length at 60 seconds, and the timer text starts blank until the game first writes to it. Make the round length settable before the scene loads, and have the timer text show that length from the start.

Build sets `game.totalGameTime = 60` directly in the status bar block. It creates TimerTxt with `Ui.Text(bar, "TimerTxt")`, with no initial text, unlike InPlayTxt, which starts at "0". So anyone who wants a shorter round, for a quick manual check or a test, has to edit the builder itself. Until the game first writes to TimerTxt, the countdown area is empty. Build is registered as a parameterless builder, `SceneManager.RegisterBuilder("GameJJ3", GameJJ3Scene.Build)`, so I cannot add a parameter, not even an optional one, without breaking that method-group conversion.

I therefore add a public static `RoundSeconds` on the scene class, defaulting to 60, which the host or a test can set before the scene is built. I considered reading it from the game component after construction, but the builder is where the value is decided, and a static next to Build is the least intrusive option. Both `totalGameTime` and the initial TimerTxt text come from the same value, so they cannot drift apart. I keep the child order in the status bar the same (Timer, TimerTxt, MsgTxt), because the game may find these by position.

For edge cases, a zero or negative length makes no sense for a countdown, so I clamp it with `System.Math.Max(1, RoundSeconds)`. The comment states this, and I avoid relying on any Unity math helper. The default stays 60, so a scene built without touching the setting gets the same `totalGameTime` as today. The only visible difference is that TimerTxt now reads "60" instead of being blank. The class summary's StatusBar line should mention this starting text. A test should build the scene with RoundSeconds set to 30 and check `totalGameTime` is 30 and TimerTxt reads "30". With 0, it should get 1 and "1".

Today, whatever the host wants, the result is totalGameTime 60 and an empty TimerTxt. With the new lines and RoundSeconds = 45, it is 45 and "45". With the default, it is 60 and "60".

@@ -18,6 +18,7 @@
     ///   Chips/Chip2.. {HoverButton}, Chips/ChipHighlight
     ///   Buttons/ClearButton, DoubleButton, RepeatButton, BetButton, InfoButton, ExitButton
     ///   StatusBar/BalanceTxt, InPlayTxt, PlayWin, WinTxt, Timer {Timer}, TimerTxt, MsgTxt, RoomIdTxt
+    ///                                      (TimerTxt starts at the round length)
     ///   History/Card0..Card9 (child 0 the draw time), History/NewCard {HistoryScoreCardJJ}
     ///   WinAnim {AnimationEndE}
     ///   InfoPanel {InfoPanel}
@@ -26,6 +27,12 @@
     /// </summary>
     public static class GameJJ3Scene
     {
+        /// <summary>
+        /// Seconds in one round: the game's totalGameTime, and what TimerTxt shows until the game
+        /// first writes to it. Set it before the scene is built; values under 1 count as 1.
+        /// </summary>
+        public static int RoundSeconds = 60;
+
         public static void Build()
         {
             GameObject root = Ui.Root("GameJJ3");
@@ -77,8 +84,9 @@
             game.winSprite = Ui.Asset<Sprite>("win");
             game.winTxt = Ui.Text(bar, "WinTxt");
             Ui.Image(bar, "Timer").gameObject.AddComponent<Timer>();
-            game.timerTxt = Ui.Text(bar, "TimerTxt");
-            game.totalGameTime = 60;
+            int roundSeconds = System.Math.Max(1, RoundSeconds);
+            game.timerTxt = Ui.Text(bar, "TimerTxt", roundSeconds.ToString());
+            game.totalGameTime = roundSeconds;
             game.msgTxt = Ui.Text(bar, "MsgTxt");
             game.roomIDTxt = Ui.Text(bar, "RoomIdTxt");
 
